Every row of the clan score list shows its rank in the same color, so the leading clans do not stand out. Let designers set colors on the row prefab for the first few ranks. Reused rows must never keep another rank's color, and prefabs without such colors should look as they do today.

The row writes scoreData.Number into ClanRankView as plain text and does nothing else with it, so rank 1 and rank 57 differ only in their digits. The serialized fields cover the button, the logo and the three texts, and none of them lets a designer tell the row how a leading rank should look. I want that choice to sit on the prefab beside the other view references, because it is purely a matter of presentation.

An array of colors whose position stands for the rank fits better than three separate gold, silver and bronze fields: the designer decides how many ranks are special, and an empty array naturally means none. I compare against Number itself, the same value that is printed, so color and digits cannot disagree. Rich text tags inside the string would also work visually, but ClanRankView.text is read elsewhere, by a test that joins it with the trophy count, so the text has to stay the bare number.

The main trap is recycling, since rows receive SetData repeatedly. If I only set a color for leading ranks, a row that showed rank 1 and is then reused for rank 12 would stay gold. So I remember the label's color the first time the row is filled, before any tint, and start from it on every later fill. This does mean that a color some other script puts on the label would be overwritten at the next fill; probably nothing does that, but it is worth checking. Designers should also watch the alpha of new array entries, because a zero alpha hides the number.

With gold and silver configured on a white label, Number 2 gives a white "2" today and a silver "2" afterwards; Number 3 stays white. A test should fill one row with rank 1 and then rank 12, expecting gold and then white, and confirm that an empty array leaves the label's color alone.

@@ -20,10 +20,13 @@
 		[SerializeField] private TextMeshProUGUI ClanNameView;
 		[SerializeField] private TextMeshProUGUI ClanTrophyCountView;
 		[SerializeField] private TextMeshProUGUI ClanRankView;
+		[Tooltip("Rank text colors for rank 1, 2, 3 and so on. Leave empty to keep the label's own color on every row.")]
+		[SerializeField] private Color[] TopRankColors = new Color[0];
 
 		private IClanLogoGetter logoGetter;
 		private IClanInfoGetter clanInfoProvider;
 		private ClanScoreListElementData scoreData;
+		private Color? defaultRankColor;
 
         [Inject]
 		public void Construct(IClanLogoGetter _logoGetter, IClanInfoGetter _clanInfoProvider, ILocalizationService _localizationService)
@@ -113,6 +116,23 @@
             ClanTrophyCountView.text = scoreData.TrophyCount.ToString();
             ClanRankView.text = scoreData.Number.ToString();
 
+			// A recycled row may still be tinted for its previous rank, so always start from the
+			// label's own color, remembered before the first tint.
+			if (!defaultRankColor.HasValue)
+			{
+				defaultRankColor = ClanRankView.color;
+			}
+
+			Color rankColor = defaultRankColor.Value;
+			for (int i = 0; i < TopRankColors.Length; i++)
+			{
+				if (scoreData.Number == i + 1)
+				{
+					rankColor = TopRankColors[i];
+				}
+			}
+			ClanRankView.color = rankColor;
+
 			// Recycled rows receive SetData repeatedly; clearing first stops listeners from
 			// stacking.
 			this.ClanInfo.onClick.RemoveAllListeners();
